The DraveDor tests leave several promised behaviours unchecked. The quit test starts a single process named MiviTec, so it never shows that every client process is ended, nor that processes with other names survive. The removal tests never confirm that AppData itself is left in place. They also only try a sibling folder as the thing that keeps Gartelix alive, never a loose file or the sibling's own contents. These cases should be covered so that a quit or removal which reaches too far, or not far enough, fails a test.

The quit test copies /bin/sleep into the sandbox home under the name MiviTec, marks it executable, starts it for 60 seconds, runs DraveDor.exe with --k and waits up to 5 seconds for it to exit. That is one process. The test is named QuitEndsTheClientProcesses and the log line it checks reads "Quit Gartelix Connect processes.", both plural. An implementation that stops after the first match would still pass. An implementation that kills far too broadly would pass too.

Both gaps come from how the test is built. It has one target and nothing to compare it against. I want two MiviTec processes in the quit test, both of which must exit. I also want a separate test where a process with an unrelated name runs next to the client and has to survive --k.

Both tests need the same copy, chmod and start steps, so I pull that sequence into a private static helper, StartSleeper(runner, name). It copies /bin/sleep to Home/name only when that file does not exist yet. That guard matters: the quit test starts MiviTec twice, and File.Copy would throw on the second copy to the same path. The helper returns the started process so each test can hold it in a using block. Inlining the sequence three times would bloat the tests and hide the point of each one. A shared fixture would not suit either, because every test already builds its own ProgramRunner sandbox.

In the new test, QuitLeavesOtherProcessesRunning, the unrelated process is called OtherClient. The name is plainly different, well under the Linux 15-character limit on process names, and does not start with MiviTec. So the test only pins the exact-name rule the header describes and does not guess at prefix matching.

After --k the test waits for the client to exit, exactly as the quit test does, and then asserts that other.HasExited is still false. If other survives, it would otherwise sleep on for up to a minute past the test, so a finally block kills it when it is still running. Both processes sit in using blocks nested inside the runner's using, so they are disposed before the sandbox is torn down.

Here is how the inputs behave. With two MiviTec sleepers, the current test only ever observes one of them. Under the new test, a DraveDor that ended only the first would leave second.WaitForExit(5000) returning false, and the test fails. With MiviTec and OtherClient running, a DraveDor that ended every sleep-based process would give true for other.HasExited. The new Assert.False catches that.

On the removal side, RemoveDeletesTheProductDataAndTheEmptyVendorFolder asserts that Gartelix is gone, but nothing stops the cleanup from walking one level higher. I add an assertion that runner.AppData still exists after --r. AppData is where the logged path starts, and losing it would wipe every other program's settings in a real profile.

RemoveKeepsTheVendorFolderWhileOtherProductsUseIt creates an empty Other folder and checks only that the folder still exists. A cleanup that deleted the whole Gartelix tree and then recreated the folder structure would be unlikely. A cleanup that emptied the sibling's contents, though, would pass unnoticed. I put a Settings.xml inside Other and assert its text is still "<settings/>" afterwards.

The header says Gartelix goes only when nothing else is left in it. "Nothing" covers files as well as folders, and no test tries a file. I add RemoveKeepsTheVendorFolderWhileItHoldsAFile. It has a MiviTec folder and a loose Settings.xml directly under Gartelix. After --r, MiviTec must be gone and the file must still read "<settings/>". A check that only counts subdirectories would see Gartelix as empty once MiviTec is removed, delete it, and fail that read.

The header comment changes in two spots: the tests now watch running processes rather than a single one, and --k is described as ending every MiviTec process while leaving other names running. The comment inside the quit test that explains the 60-second sleep against the 5-second wait still holds, but it is reworded for both waits and both processes.

No check is dropped or loosened. The existing assertions on the log text, on Gartelix disappearing, on MiviTec disappearing and on Other surviving all stay. The browser test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs DraveDor.exe with its switches inside a fresh ProgramRunner sandbox and checks the effects.
- * The tests look at a running process, folders under AppData, the browser log and
- * DraveDor.exe.log. --k is expected to end a process named MiviTec. --r is expected to remove
+ * The tests look at running processes, folders under AppData, the browser log and
+ * DraveDor.exe.log. --k is expected to end every process named MiviTec and to leave processes
+ * with other names running. --r is expected to remove
  * AppData/Gartelix/MiviTec, and the Gartelix folder only when nothing else is left in it. --l and
  * --u open pages, which libbrowser.so (preloaded by the runner) records in BrowserLog.
  */
@@ -13,25 +14,62 @@
 {
     public class DraveDorTests
     {
+        // Starts a copy of /bin/sleep named after the given process name, sleeping 60 s.
+        private static Process StartSleeper(ProgramRunner runner, string name)
+        {
+            string path = Path.Combine(runner.Home, name);
+            // One copy serves every process started under the same name.
+            if (!File.Exists(path))
+            {
+                File.Copy("/bin/sleep", path);
+                // The copy is made executable so Process.Start can run it directly.
+                Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            }
+            return Process.Start(path, "60");
+        }
+
         [Fact]
         public void QuitEndsTheClientProcesses()
         {
             using (ProgramRunner runner = new ProgramRunner())
             {
-                // A process named as MonitorShellWindow names the client.
-                string client = Path.Combine(runner.Home, "MiviTec");
-                // A copy of /bin/sleep carries the client's process name.
-                File.Copy("/bin/sleep", client);
-                // The copy is made executable so Process.Start can run it directly.
-                Process.Start("chmod", "+x \"" + client + "\"").WaitForExit();
-                // Sleeping 60 s outlasts the 5 s wait below, so the assertion only passes if
-                // DraveDor ends the process.
-                using (Process process = Process.Start(client, "60"))
+                // Two processes named as MonitorShellWindow names the client stand for a client
+                // running more than one process.
+                // Sleeping 60 s outlasts the 5 s waits below, so the assertions only pass if
+                // DraveDor ends both processes.
+                using (Process first = StartSleeper(runner, "MiviTec"))
+                using (Process second = StartSleeper(runner, "MiviTec"))
                 {
                     runner.Run("DraveDor.exe", "--k");
-                    Assert.True(process.WaitForExit(5000));
+                    Assert.True(first.WaitForExit(5000));
+                    Assert.True(second.WaitForExit(5000));
                 }
                 Assert.Contains("Quit Gartelix Connect processes.", runner.Log("DraveDor.exe.log"));
+            }
+        }
+
+        [Fact]
+        public void QuitLeavesOtherProcessesRunning()
+        {
+            using (ProgramRunner runner = new ProgramRunner())
+            using (Process client = StartSleeper(runner, "MiviTec"))
+            using (Process other = StartSleeper(runner, "OtherClient"))
+            {
+                try
+                {
+                    runner.Run("DraveDor.exe", "--k");
+                    Assert.True(client.WaitForExit(5000));
+                    // Only the client's name is matched, so the unrelated process still sleeps.
+                    Assert.False(other.HasExited);
+                }
+                finally
+                {
+                    if (!other.HasExited)
+                    {
+                        other.Kill();
+                        other.WaitForExit();
+                    }
+                }
             }
         }
 
@@ -49,6 +87,8 @@
 
                 // With MiviTec gone, Gartelix is empty, so it is removed as well.
                 Assert.False(Directory.Exists(vendor));
+                // The removal stops at the vendor folder: AppData itself stays.
+                Assert.True(Directory.Exists(runner.AppData));
                 // The logged path joins AppData (XDG_CONFIG_HOME) with backslash separators.
                 Assert.Contains("Remove \"" + runner.AppData + "\\Gartelix\\MiviTec\" folder.", runner.Log("DraveDor.exe.log"));
             }
@@ -63,11 +103,31 @@
                 Directory.CreateDirectory(Path.Combine(vendor, "MiviTec"));
                 // A sibling product folder keeps Gartelix non-empty.
                 Directory.CreateDirectory(Path.Combine(vendor, "Other"));
+                // The other product's own data has to survive untouched.
+                File.WriteAllText(Path.Combine(vendor, "Other", "Settings.xml"), "<settings/>");
 
                 runner.Run("DraveDor.exe", "--r");
 
                 Assert.False(Directory.Exists(Path.Combine(vendor, "MiviTec")));
                 Assert.True(Directory.Exists(Path.Combine(vendor, "Other")));
+                Assert.Equal("<settings/>", File.ReadAllText(Path.Combine(vendor, "Other", "Settings.xml")));
+            }
+        }
+
+        [Fact]
+        public void RemoveKeepsTheVendorFolderWhileItHoldsAFile()
+        {
+            using (ProgramRunner runner = new ProgramRunner())
+            {
+                string vendor = Path.Combine(runner.AppData, "Gartelix");
+                Directory.CreateDirectory(Path.Combine(vendor, "MiviTec"));
+                // A loose file, not only a product folder, keeps Gartelix non-empty.
+                File.WriteAllText(Path.Combine(vendor, "Settings.xml"), "<settings/>");
+
+                runner.Run("DraveDor.exe", "--r");
+
+                Assert.False(Directory.Exists(Path.Combine(vendor, "MiviTec")));
+                Assert.Equal("<settings/>", File.ReadAllText(Path.Combine(vendor, "Settings.xml")));
             }
         }
 
